The end-of-game window shows its two buttons ready to click the moment it opens, while the Spine animation is still playing. One stray tap during the fanfare can quit the application or open the certificate page before the player has seen the result. A click that arrives before the window has ever been opened also quits the game.

The buttons should ignore clicks until the opening animation has finished, and then unlock visibly. The lock should be switchable per scene. Designers also want a hook that fires when the animation ends.

When the window opens, `SetActive(true)` asks the controller whether the certificate is available and stores the answer in `_finishWithoutCertificate`. It shows the matching widget, clears the tracks on the matching `SkeletonGraphic`, starts `_animationName` on track 0 without looping and invokes `_openWindowEvent`. Nothing in that path touches the buttons. They stay interactable from the first frame, and both are wired in `Awake` to the same `OnClick`. `OnClick` acts on the stored flag: it either calls `Application.OpenURL` with the controller's certificate URL or calls `Application.Quit`. So the whole ending can be cut short by a click during the animation.

The field comment on `_finishWithoutCertificate` describes a second weakness. The flag starts as true, so a click before the first opening takes the quit branch. The buttons should normally be hidden at that point, but nothing in the class enforces it. The outcome of such a click is decided by a field initializer rather than by anything the player saw.

I want one notion of "the buttons may act now". It should be false until an opening animation completes, and false again whenever the window closes. I will hold it in a `_buttonsReady` field and change it only through one small method. That method also sets `interactable` on both buttons, so the locked state is visible and not just silently ignored. `OnClick` returns early when the field is false. This covers code that calls `onClick.Invoke` directly, which ignores the `interactable` state. Because `Awake` locks the buttons, a click before the first opening now does nothing. The field comment on `_finishWithoutCertificate` has to change, since its starting value no longer decides anything.

To know when the animation ends, I use the `TrackEntry` that `SetAnimation` already returns. I subscribe to its `Complete` event. For a non-looping animation, `Complete` fires when the animation reaches its end. I considered two alternatives. Polling `IsComplete` in `Update` adds per-frame work to a window that is almost always idle. A coroutine that waits for the animation's duration duplicates timing that Spine already tracks and drifts if the skeleton's time scale changes.

The trap is stale entries. If the window closes and reopens before the first animation finishes, `ClearTracks` stops the old entry, but my handler is still attached to it. The same can happen if the variant flips between openings and the other skeleton's animation is still pending. I therefore remember the awaited entry in `_openingEntry`. The handler always detaches itself and then returns unless the completing entry is the remembered one. Closing the window sets `_openingEntry` to null and locks the buttons. A completion that arrives after a close therefore changes nothing, and the window never reopens with the buttons already unlocked.

The two animation branches in `SetActive` are identical apart from which `SkeletonGraphic` they use. Adding the subscription to both would double the new logic. So I choose the skeleton with a conditional and move the clear-and-play into one method that takes it. I keep the existing comment about `ClearTracks` next to that code. The order inside `SetActive` stays as it is: widgets first, then the animation, then `_openWindowEvent`. The fanfare hooked to that event still plays at the same moment.

Some scenes may not want the lock. A new inspector bool, on by default, decides it. When the bool is off, the buttons unlock as soon as the animation starts. That matches today's behaviour, except that the buttons are still locked while the window is closed. I still subscribe to `Complete` in that case, so the new `_animationCompleteEvent` fires whenever the animation finishes, whatever the lock setting. Calling the unlock again on completion is harmless.

Timing around `Awake` needs a check. If the window's GameObject starts inactive, `Awake` probably runs inside `base.SetActive(true)`, before the animation is played. It locks the buttons, and then the opening logic runs as usual. If `Awake` ran earlier, the buttons are simply locked until the first opening. Either order ends with the buttons locked until completion. The early return when `_gameController` is null stays unchanged, so in that case neither state is touched.

Here are two examples. First, the window opens with the certificate available and the player taps during the animation. Today, `_finishWithoutCertificate` is false and `Application.OpenURL` runs at once with the controller's URL. With the change, `_buttonsReady` is false, the button is not interactable and nothing happens. When the entry's `Complete` fires, both buttons become interactable, `_animationCompleteEvent` fires, and a tap from then on opens the URL. Second, a scene calls `OnClick` through the without-certificate button before the window has ever opened. Today the initial `true` sends it to `Application.Quit`. After the change the early return leaves the application running.

Nothing that callers rely on changes. `SetActive(true)` from the GUI manager still opens the window the same way. The serialized `_openWindowEvent` keeps its name, so the scene code that wires the fanfare sound to it by name still finds it. The two new serialized fields have defaults that need no scene changes.

A test should pin these cases down. The buttons are not interactable right after `SetActive(true)` and become interactable only after the track entry completes. Closing before completion and reopening leaves the buttons locked until the new entry completes, even if the old entry's `Complete` fires later. With the lock turned off, the buttons are interactable right after opening and the completion event still fires once. `OnClick` before any opening neither quits nor opens a URL.

@@ -26,13 +26,27 @@
         [SerializeField] private SkeletonGraphic _skeletonGraphicWithoutCertificate;
         [SerializeField] private string _animationName = "animation";
         [SerializeField] private UnityEvent _openWindowEvent;
+        [SerializeField] private bool _lockButtonsUntilAnimationEnds = true;
+        [SerializeField] private UnityEvent _animationCompleteEvent;
         #endregion Inspector
 
         /// <summary>
-        /// Starts true, so a click before the first SetActive(true) takes the quit branch. It is
-        /// set again on every opening.
+        /// Set on every opening from the controller. Clicks are ignored until the window has been
+        /// opened, so its starting value does not decide what a click does.
         /// </summary>
         private bool _finishWithoutCertificate = true;
+
+        /// <summary>
+        /// True once the buttons may act: right after opening when the lock is off, otherwise when
+        /// the opening animation completes. False while the window is closed.
+        /// </summary>
+        private bool _buttonsReady;
+
+        /// <summary>
+        /// The track entry of the opening animation currently awaited. A completion from any other
+        /// entry, such as one from an earlier opening, is ignored.
+        /// </summary>
+        private TrackEntry _openingEntry;
 
         void Awake()
         {
@@ -41,6 +55,8 @@
 
             _buttonWithCertificate.onClick.AddListener(OnClick);
             _buttonWithoutCertificate.onClick.AddListener(OnClick);
+
+            SetButtonsReady(false);
         }
 
         public override void SetActive(bool active)
@@ -60,23 +76,18 @@
                 _withCertificateWidget.SetActive(!_finishWithoutCertificate);
                 _withoutCertificateWidget.SetActive(_finishWithoutCertificate);
 
-                if(_finishWithoutCertificate)
-                {
-                    // ClearTracks stops whatever was playing, so the non-looping animation on
-                    // track 0 begins afresh each time the window opens.
-                    _skeletonGraphicWithoutCertificate.AnimationState.ClearTracks();
-                    _skeletonGraphicWithoutCertificate.AnimationState.SetAnimation(0, _animationName, false);
-                }
-                else
-                {
-                    _skeletonGraphicWithCertificate.AnimationState.ClearTracks();
-                    _skeletonGraphicWithCertificate.AnimationState.SetAnimation(0, _animationName, false);
-                }
+                SkeletonGraphic skeletonGraphic = _finishWithoutCertificate
+                    ? _skeletonGraphicWithoutCertificate
+                    : _skeletonGraphicWithCertificate;
+                PlayOpeningAnimation(skeletonGraphic);
 
                 _openWindowEvent?.Invoke();
             }
             else
             {
+                _openingEntry = null;
+                SetButtonsReady(false);
+
                 _withCertificateWidget.SetActive(active);
                 _withoutCertificateWidget.SetActive(active);
             }
@@ -84,8 +95,14 @@
 
         private void OnClick()
         {
-            // Either button opens the certificate URL from the controller when the certificate
-            // variant was shown. Otherwise it quits the application.
+            // Clicks before the buttons are ready are ignored. After that, either button opens the
+            // certificate URL from the controller when the certificate variant was shown.
+            // Otherwise it quits the application.
+            if(!_buttonsReady)
+            {
+                return;
+            }
+
             if(!_finishWithoutCertificate)
             {
                 Application.OpenURL(_gameController.GetCertificateUrl());
@@ -95,5 +112,41 @@
                 Application.Quit();
             }
         }
+
+        private void PlayOpeningAnimation(SkeletonGraphic skeletonGraphic)
+        {
+            SetButtonsReady(false);
+
+            // ClearTracks stops whatever was playing, so the non-looping animation on track 0
+            // begins afresh each time the window opens.
+            skeletonGraphic.AnimationState.ClearTracks();
+            _openingEntry = skeletonGraphic.AnimationState.SetAnimation(0, _animationName, false);
+            _openingEntry.Complete += OnOpeningAnimationComplete;
+
+            if(!_lockButtonsUntilAnimationEnds)
+            {
+                SetButtonsReady(true);
+            }
+        }
+
+        private void OnOpeningAnimationComplete(TrackEntry trackEntry)
+        {
+            trackEntry.Complete -= OnOpeningAnimationComplete;
+            if(trackEntry != _openingEntry)
+            {
+                return;
+            }
+
+            _openingEntry = null;
+            SetButtonsReady(true);
+            _animationCompleteEvent?.Invoke();
+        }
+
+        private void SetButtonsReady(bool ready)
+        {
+            _buttonsReady = ready;
+            _buttonWithCertificate.interactable = ready;
+            _buttonWithoutCertificate.interactable = ready;
+        }
     }
 }
